Geocoding results come back with several fields always empty. The text address (`formated_address`) is never filled. The place id and types on `geometry` are never filled either. The service sends `formatted_address`, `place_id` and `types` on each result object, not inside `geometry`, and under those exact names. Code that shows the found address or uses the place id therefore gets null even when a match is found.

Both Geocode and ReverseGeocode should hand back a first match with these values filled. Existing readers of the current fields must keep working unchanged.

Both public methods end the same way. They read the response body, parse it, pull out the "results" array and deserialize it into a list of GooogleGeoResult. The first element is then stored in the captured `res` variable, and RunWorkerCompleted passes it to the callback. The request side works. The problem is in what the data-holder classes expect the response to look like.

The deserializer fills fields by name. GooogleGeoResult declares `formated_address`, with one "t". The geocoding response uses `formatted_address`, so that field stays null for every match. GoogleGeometry declares `placeid` and `types`, but the service puts `place_id` and `types` on the result object, next to `geometry`, not inside it. The geometry object in a response holds only bounds, location, location_type and viewport. So `placeid` and `types` are never set either. This is a real gap: every non-empty response yields a result whose address text and identifiers are missing.

The deserializer already tolerates keys it has no field for. Today's responses carry `formatted_address`, `place_id` and `types` at result level, and those are silently skipped rather than rejected. So adding fields with the correct names will not upset the parse. It simply starts capturing them.

The obvious fix is to rename `formated_address` to `formatted_address` and move `placeid` and `types` onto the result. But these are public fields of public classes. Other parts of the program probably read `result.formated_address` or `result.geometry.placeid`, and renaming or moving them would break those reads at compile time. I could also annotate the old field with a Newtonsoft property-name attribute, since the file imports Newtonsoft.Json. However, the parsing goes through Common.JSON, and whether that wrapper honours Newtonsoft attributes still has to be checked. I do not want the fix to depend on that.

So I add correctly named fields to GooogleGeoResult: `formatted_address`, `place_id` and `types`. These match the wire format, and the deserializer fills them the same way it already fills `address_components` and `geometry`. After deserialization, I copy those values into the legacy fields: `formated_address`, `geometry.placeid` and `geometry.types`. Old readers then see real data, and new code can use the correctly named fields. The legacy fields stay declared, with comments saying where their values now come from.

The copy has to happen in both methods, and the parse code is already duplicated line for line between Geocode and ReverseGeocode. I will not write the normalisation twice. Instead I move the parse-and-pick-first step into one private static helper that takes the response body as a string and returns the first normalised match or null. Each DoWork then reduces to `res = FirstResult( reader.ReadToEnd() );` inside the existing using blocks.

The request building, the wait on the AutoResetEvent, EndGetResponse and the disposal order all stay exactly as they are. Only what happens to the text changes. The helper keeps the current rule: a null list or an empty list gives null, otherwise element 0 is returned.

I use `??` when copying into the legacy fields, so a value that is somehow already there is not overwritten. In practice the response never fills them, since no `formated_address` key exists and geometry never carries `placeid` or `types`. So the copy always applies, but it stays harmless if that ever changes. If `geometry` itself is null, there is nowhere to put the place id and types in the legacy shape. I skip that part, and the values remain available through the new result-level fields. Only the first match is normalised, because it is the only one that ever leaves the method.

Here is an example from a forward lookup. The body is {"results":[{"formatted_address":"Khreshchatyk St, Kyiv, Ukraine","place_id":"abc","types":["route"],"geometry":{"location":{"lat":50.45,"lng":30.52}}}]}. Today the callback gets a result whose `geometry.location` has lat 50.45 and lng 30.52. Its `formated_address`, `geometry.placeid` and `geometry.types` are all null. After the change the same body produces the same location. In addition, `formated_address` and `formatted_address` are both "Khreshchatyk St, Kyiv, Ukraine", `place_id` and `geometry.placeid` are both "abc", and `types` and `geometry.types` are the same list holding "route".

A reverse lookup that finds nothing returns a body like {"results":[],"status":"ZERO_RESULTS"}. It gives null to the callback today, and it still gives null afterwards, because the helper keeps the empty-list check. A response whose "results" deserializes to null behaves the same way in both versions.

Callers will notice a few things. Fields that used to be null are now populated. GooogleGeoResult also gains three public fields whose names match the service's own names. Nothing that worked before stops working: no field is removed or renamed, and the callback signature and timing are unchanged. The callback still fires through InvokeOnMainThread only when it is non-null. The header comment of the file says the trailing classes are field holders for the "results" array. I extend it to mention that the misnamed and misplaced legacy fields are filled from the correctly named ones, so the comment matches the code.

A test should feed the helper a canned body like the Kyiv example and assert all six values: the three new fields and the three legacy ones. A second case should leave `geometry` out of the result. It should assert that `formated_address` and `place_id` are still filled and that nothing throws. A third case should use an empty "results" array and expect null. These three cases cover the normalisation, the null-geometry branch and the unchanged no-match behaviour without any network access, because the helper takes plain text.

One more thing needs checking, though it does not block the fix. I should confirm that Common.JSON.Deserialize maps fields by exact name, as the existing `address_components` and `location_type` fields suggest. It probably does, since those snake_case names only work if the JSON keys are matched directly.

@@ -3,7 +3,9 @@
  * and longitude. Each call builds an ActiveThread worker. Its DoWork sends the request and stores
  * the first match in a local variable that both delegates capture. RunWorkerCompleted then passes
  * that variable to the callback on the main thread. The classes at the end are field holders that
- * the "results" array is deserialized into.
+ * the "results" array is deserialized into. Their older, misnamed or misplaced fields
+ * (formated_address, geometry.placeid, geometry.types) are filled from the correctly named ones
+ * after parsing, so existing readers keep working.
  */
 using System;
 using System.IO;
@@ -48,9 +50,7 @@
 				wait.Dispose();
 				using( HttpWebResponse response = request.EndGetResponse( result ) as HttpWebResponse ){
 					using( StreamReader reader = new StreamReader( response.GetResponseStream() ) ){
-						List<GooogleGeoResult> list = (List<GooogleGeoResult>) Common.JSON.Deserialize( Common.JSON.Parse( reader.ReadToEnd() )["results"], typeof( List<GooogleGeoResult> ) );
-						if( list != null && list.Count > 0 )
-							res = list[0];
+						res = FirstResult( reader.ReadToEnd() );
 					}
 				}
 			};
@@ -85,14 +85,32 @@
 				wait.Dispose();
 				using( HttpWebResponse response = request.EndGetResponse( result ) as HttpWebResponse ){
 					using( StreamReader reader = new StreamReader( response.GetResponseStream() ) ){
-						List<GooogleGeoResult> list = (List<GooogleGeoResult>) Common.JSON.Deserialize( Common.JSON.Parse( reader.ReadToEnd() )["results"], typeof( List<GooogleGeoResult> ) );
-						if( list != null && list.Count > 0 )
-							res = list[0];
+						res = FirstResult( reader.ReadToEnd() );
 					}
 				}
 			};
 
 			thrGeocode.wrk.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Parses a geocoding response body and returns its first match, or null when "results" is
+		/// missing or empty. The service sends formatted_address, place_id and types on the result
+		/// itself, so they are copied into the older fields that callers already read.
+		/// </summary>
+		static GooogleGeoResult FirstResult( string json ) {
+			List<GooogleGeoResult> list = (List<GooogleGeoResult>) Common.JSON.Deserialize( Common.JSON.Parse( json )["results"], typeof( List<GooogleGeoResult> ) );
+			if( list == null || list.Count == 0 )
+				return null;
+
+			GooogleGeoResult first = list[0];
+			first.formated_address = first.formated_address ?? first.formatted_address;
+			// Without geometry there is nowhere to mirror these; they stay on the result itself.
+			if( first.geometry != null ) {
+				first.geometry.placeid = first.geometry.placeid ?? first.place_id;
+				first.geometry.types   = first.geometry.types   ?? first.types;
+			}
+			return first;
 		}
 		/// <summary>
 		/// Used only by Geocode's requests.
@@ -104,8 +122,14 @@
 
 	public class GooogleGeoResult {
 		public List<GoogleAddressComponent> address_components;
+		/// <summary>
+		/// Kept for existing readers; filled from formatted_address after parsing.
+		/// </summary>
 		public string                       formated_address;
+		public string                       formatted_address;
 		public GoogleGeometry               geometry;
+		public string                       place_id;
+		public List<string>                 types;
 	}
 
 	public class GoogleAddressComponent {
@@ -129,7 +153,13 @@
 		public GoogleLocation   location;
 		public string           location_type;
 		public GoogleBounds     viewport;
+		/// <summary>
+		/// Not sent inside geometry; filled from the result's place_id after parsing.
+		/// </summary>
 		public string placeid;
+		/// <summary>
+		/// Not sent inside geometry; filled from the result's types after parsing.
+		/// </summary>
 		public List<string> types;
 	}
 }
